NotesTable and MDGVCTable keep their cells as a flat list of entries, each carrying its text and its row and column. The classes can say how big the table is, but not what sits in a given cell or what the whole table looks like laid out. Any code that wants to render or inspect a table has to rescan the list itself and repeat the blank-text rule. Both table classes should answer "what is in row r, column c" and give the full table as a two-dimensional layout. Blank, missing and duplicate cells must follow the existing sizing rule.

Both table classes in this file store their content sparsely. NotesTable holds a List<TableEntry>, where each entry has a Value, a Rows and a Columns. MDGVCTable holds a List<E>, where each entry has a String, a Row and a Column. The only operations they offer are GetRows and GetColumns. Each walks the list and returns the largest position among entries whose text is not null and not whitespace after Trim, starting from 0. So an empty list, or one whose entries are all blank or non-positive, reports 0.

These two methods size a table, but nothing can read it. A caller that wants the text of one cell, or that wants to draw the table, has to write its own loop over Entries. It also has to remember that blank entries do not count, because GetRows and GetColumns ignore them, and it has to decide what to do with positions below 1. Every consumer probably does that slightly differently. The knowledge of what a valid cell is already lives in these classes, so lookup belongs here too.

The size methods show how the positions are meant to be read. GetRows treats the largest Rows value as the number of rows, so positions are best read as counted from 1. A table whose only non-blank entry sits at Rows 3 has three rows, not four. I take that reading for both classes: entry (r, c) is the cell in the r-th row and c-th column, and the grid slot is [r - 1, c - 1]. I state this in class-level summaries so the convention is written down and not just implied by the max loop. The GetRows summary of NotesTable also gains a sentence saying that its value is the row count of the grid. The MDGVCTable summary gains the same sentence.

The feature is two methods per class. GetCell(row, column) returns the text of the first non-blank entry at that position, or null. ToGrid() returns a string[,] sized GetRows() by GetColumns(), with every non-blank entry placed at its slot. I considered a single method that returns a list of rows, or a dictionary keyed by position. A rectangular string[,] matches what GetRows and GetColumns already describe: a rectangle whose extent comes from the largest non-blank positions. It also costs callers nothing to index. GetCell stays useful alongside it, because building the full grid just to read one value is wasteful for a caller that needs only a header cell.

Blank handling follows the existing rule exactly. The test is "not null and Trim() is not empty", written the same way as in GetRows and GetColumns, so the three methods cannot disagree. An entry that GetRows would not count never shows up in the grid and is never returned by GetCell. If a cell is blank or has no entry, GetCell returns null and the grid slot stays null. I leave the empty-string case as null on purpose. A caller can then tell a missing cell from real text, and null matches the array default.

Positions below 1 need a decision. GetRows never lets them raise the count because it starts from 0 and compares with >, but they are still in the list. In ToGrid such an entry would index out of range at [-1, ...], so it has to be skipped. GetCell should match, so it returns null at once for any row or column below 1 instead of matching an entry stored at Rows 0. Otherwise GetCell(0, 1) could return text that the grid never shows.

The array bounds hold without extra checks once those entries are filtered. Any entry that reaches the placement step has non-blank text and positions of at least 1. GetRows returns the maximum Rows over exactly such entries, so that entry's Rows is at most GetRows(), and the same holds for columns. The index [Rows - 1, Columns - 1] therefore always lies inside the array. When every entry is blank the grid is 0 by 0, which is a valid empty array, and the loop places nothing.

Duplicates are the other case. Nothing in the structs stops two entries from naming the same row and column. GetCell walks the list in order and returns on the first non-blank match. ToGrid only writes a slot that is still null, so it also keeps the first non-blank entry. Both methods give the same answer for the same position. A blank duplicate before a real one does not hide it, because blank entries are skipped before the slot is checked.

Take NotesTable entries (Rows 1, Columns 1, "a"), (Rows 2, Columns 3, "b") and (Rows 2, Columns 2, "  "). Today the class can only report GetRows() = 2 and GetColumns() = 3. With the new methods, ToGrid() gives a 2 by 3 array with [0,0] = "a" and [1,2] = "b", and the other four slots null. GetCell(2, 2) is null because that entry is whitespace, GetCell(2, 3) is "b", and GetCell(0, 1) is null.

For MDGVCTable, take entries (Row 1, Column 2, "x") and (Row 1, Column 2, "y"). Both sizes are 1 and 2. The grid is 1 by 2 with [0,0] null and [0,1] = "x", and GetCell(1, 2) returns "x" as well, because the first entry wins in both methods. If the first entry's String were null instead, both would return "y".

The existing methods are untouched. GetRows and GetColumns keep their bodies and results, and the NotesTable constructor still leaves Entries null. The new methods have the same precondition as the old ones: with Entries null, the foreach throws just as GetRows does today. The summaries say so, in line with the existing comments. I do not add a null guard, because the current methods deliberately document the precondition rather than guard it. A new method that quietly tolerated null would make the class inconsistent.

I write the two classes' methods separately and do not share a helper. TableEntry and E are different structs with different member names (Value/Rows/Columns and String/Row/Column), and the file already duplicates GetRows and GetColumns across the classes for the same reason. A generic helper would need selector delegates, which the file's plain style does not use. The duplication is small and mirrors what is already there.

No import is needed: string[,] and the loops use only what the file already relies on. Nothing other code depends on changes. The structs keep their members, the classes keep their public properties, and code that only reads Prices or MaterialAnalysisInfos from these types still compiles and gets the same data.

Tests should pin down these cases. The 1-based placement: a single entry at (1, 1) lands at [0,0] and GetCell(1, 1) returns it. The grid dimensions equal GetRows() and GetColumns() for a mixed list. Blank and whitespace entries are absent from both the grid and GetCell. Entries with a zero or negative position are skipped without an exception. An all-blank list gives a 0 by 0 grid. For duplicate positions, the first non-blank entry wins in both methods. One test should also confirm that both methods throw on a NotesTable whose Entries was never assigned, matching GetRows.

@@ -32,6 +32,10 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
     }
+    /// <summary>
+    /// A sparse table: each entry carries its text in Value and its position in Rows and
+    /// Columns, both counted from 1. GetCell and ToGrid read the table by position.
+    /// </summary>
     public class NotesTable
     {
         public List<TableEntry> Entries { get; set; }
@@ -40,7 +44,7 @@
         /// Returns the largest Rows value among entries whose Value is not null, empty or
         /// whitespace, so blank cells never add rows. Entries must be assigned first, since the
         /// constructor leaves it null and a null list throws here. An empty list, or one whose
-        /// entries are all blank or non-positive, gives 0.
+        /// entries are all blank or non-positive, gives 0. This is also the row count of ToGrid.
         /// </summary>
         public int GetRows()
         {
@@ -72,6 +76,50 @@
             }
             return c;
         }
+        /// <summary>
+        /// Returns the Value of the first entry at the given Rows and Columns position whose
+        /// Value is not null, empty or whitespace, or null when there is none. Positions are
+        /// counted from 1, so a row or column below 1 gives null. Entries must be assigned first.
+        /// </summary>
+        public string GetCell(int row, int column)
+        {
+            if (row < 1 || column < 1)
+            {
+                return null;
+            }
+            foreach (var o in Entries)
+            {
+                if (o.Rows == row && o.Columns == column && o.Value != null && o.Value.Trim() != "")
+                {
+                    return o.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays the entries out as a grid of GetRows() by GetColumns() cells, where the entry at
+        /// (Rows r, Columns c) lands at [r - 1, c - 1]. Blank values and entries with a position
+        /// below 1 are skipped, the first non-blank entry for a cell wins, and cells without an
+        /// entry stay null. An all-blank table gives a 0 by 0 grid. Entries must be assigned first.
+        /// </summary>
+        public string[,] ToGrid()
+        {
+            var grid = new string[GetRows(), GetColumns()];
+            foreach (var o in Entries)
+            {
+                if (o.Rows < 1 || o.Columns < 1 || o.Value == null || o.Value.Trim() == "")
+                {
+                    continue;
+                }
+                if (grid[o.Rows - 1, o.Columns - 1] == null)
+                {
+                    grid[o.Rows - 1, o.Columns - 1] = o.Value;
+                }
+            }
+            return grid;
+        }
+
         public NotesTable()
         {
 
@@ -101,6 +149,10 @@
         public int Column { get; set; }
     }
 
+    /// <summary>
+    /// A named sparse table: each entry carries its text in String and its position in Row and
+    /// Column, both counted from 1. GetCell and ToGrid read the table by position.
+    /// </summary>
     public class MDGVCTable
     {
         public string Name { get; set; }
@@ -108,7 +160,7 @@
 
         /// <summary>
         /// Same rule as NotesTable.GetRows, on Row and String: the largest Row with non-blank text,
-        /// 0 when there is none, and Entries must not be null.
+        /// 0 when there is none, and Entries must not be null. This is also the row count of ToGrid.
         /// </summary>
         public int GetRows()
         {
@@ -137,6 +189,48 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Same rule as NotesTable.GetCell, on Row, Column and String: the text of the first
+        /// non-blank entry at the position, or null. Entries must not be null.
+        /// </summary>
+        public string GetCell(int row, int column)
+        {
+            if (row < 1 || column < 1)
+            {
+                return null;
+            }
+            foreach (var o in Entries)
+            {
+                if (o.Row == row && o.Column == column && o.String != null && o.String.Trim() != "")
+                {
+                    return o.String;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as NotesTable.ToGrid, on Row, Column and String: a GetRows() by GetColumns()
+        /// grid with the entry at (Row r, Column c) at [r - 1, c - 1], the first non-blank entry
+        /// for a cell winning and empty cells left null. Entries must not be null.
+        /// </summary>
+        public string[,] ToGrid()
+        {
+            var grid = new string[GetRows(), GetColumns()];
+            foreach (var o in Entries)
+            {
+                if (o.Row < 1 || o.Column < 1 || o.String == null || o.String.Trim() == "")
+                {
+                    continue;
+                }
+                if (grid[o.Row - 1, o.Column - 1] == null)
+                {
+                    grid[o.Row - 1, o.Column - 1] = o.String;
+                }
+            }
+            return grid;
         }
     }
 
